A float marked with the clamp attribute can ask for a slider, but asking for one currently claims the drawing of the variable and then draws nothing, so the value cannot be seen or adjusted there. When a slider is requested, the variable should show a working slider between its two bounds, with the current number beside it, and dragging should update the value without ever leaving the range. If there is no maximum, or the minimum is not below the maximum, no sensible slider exists, and the variable should keep its ordinary drawing instead.

The attribute makes a promise it does not keep. IsReplace answers true for any non-generic variable whose showSlider is set, which tells the caller that this attribute takes over the drawing. DrawReplace then has an empty body. Assuming the caller skips its normal drawing after a true answer, which is what the names suggest, the user asks for a nicer control and ends up with none.

The cause is simply that the slider was never written, so the heart of the work is filling in DrawReplace. It needs the current float, the two bounds and a way to write back. All three are at hand: variable.Value is already read and assigned as a boxed float in the error check, and the bounds are fields of the attribute. I see no need for new members on AttributeVariable.

For the control I choose GUILayout from UnityEngine, because the file already relies on that library through Mathf. The editor's own slider would bring a typed number box with it, but it lives in the editor namespace, and I would have to guard it so that the attribute still compiles into a player build. A horizontal slider followed by a label with the number does the job in either place. I considered a text field in place of the label, but a half-typed number such as "0." would be parsed and rewritten on every event unless the text were remembered somewhere, and an attribute instance is a poor home for that. The readout is therefore display only.

IsReplace needs tightening as well. showSlider is a public field, so C# lets it be set as a named argument on the attribute, even with the constructor that takes only a minimum. That constructor leaves maxValue at 0 and hasMaxValue false, and its comment claims IsReplace declines because showSlider is false, which a named argument defeats. With a minimum of 2 and showSlider set this way, IsReplace returns true today. Once the slider exists, it would run from 2 to a meaningless 0. Requiring hasMaxValue closes that gap, and the comment has to give the new reason.

I also want minValue to be strictly below maxValue before a slider is offered. With equal bounds there is nothing to drag, and with bounds of 1 and 0 the clamp would push a dragged 0.5 straight to 1. Falling back to the ordinary drawing is more useful than a control that fights the user. This is a visible change for such declarations, since they currently answer true and draw nothing, but nobody can be relying on an empty row in any useful way.

The drawing pass of IsError already clamps, choosing between Mathf.Clamp and Mathf.Max according to hasMaxValue. The slider needs the same rule, because an untouched slider hands back the number it was given even when that number is out of range. I would rather not depend on the error check having run first, so the rule moves into one private method that both places call. The error check computes the same results as before and still writes the value on every drawing pass.

Take bounds of 0 and 1 with the slider requested. For a value of 0.25, IsReplace says true today and DrawReplace does nothing. Afterwards the slider sits a quarter of the way along with 0.25 next to it, and since the result equals the old value, nothing is assigned. If the user drags to 0.75, that number is shown and stored. If the value arrives as 1.5, the present DrawReplace leaves it alone, whereas the new one gets 1.5 from the slider, clamps it to 1 and writes 1.

Assigning only when the number differs matters because GUI code runs several times per frame for layout, repaint and input. Setting variable.Value probably goes through reflection or a similar route, so skipping pointless writes is sensible. One thing still has to be checked: whether the caller prints the variable's name before handing over the row. The slider draws only the control and the number, so if the caller does not, the name has to be added there.

Tests can pin down IsReplace without any GUI: true for a non-generic variable with bounds 0 and 1 and the slider requested, false for a generic one, for equal or reversed bounds, and for a lone minimum with showSlider set by name. The drawing pass of IsError should still turn 1.5 into 1 with those bounds, and raise a value below a lone minimum to that minimum. The slider itself needs a look in a real GUI, dragging to both ends and confirming that the stored value follows.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Keeps a float field or property at or above minValue and, when a maximum was given, at or below
 /// maxValue. The value must be a boxed float, or the casts throw.
+/// With showSlider and a maximum above the minimum, the value is drawn as a slider between the two
+/// bounds, followed by the current number.
 /// </summary>
 [System.AttributeUsage(System.AttributeTargets.Field | System.AttributeTargets.Property)]
 public class FloatClampAttribute : System.Attribute, IAttributeErrorCheck, IAttributeReplaceDrawing
@@ -13,6 +15,9 @@
 
     public bool hasMaxValue;
 
+    // Width in pixels kept for the number beside the slider, so the slider does not resize on drag.
+    private const float valueLabelWidth = 80f;
+
     //============================================================
 
     public FloatClampAttribute(float minValue)
@@ -21,8 +26,8 @@
         this.maxValue = 0;
         this.showSlider = false;
 
-        // With only a lower bound, maxValue stays 0 but is never read. showSlider is false here,
-        // so IsReplace also declines.
+        // With only a lower bound, maxValue stays 0 but is never read. A slider needs both ends,
+        // so IsReplace declines without a maximum, even when showSlider is set as a named argument.
         this.hasMaxValue = false;
     }
 
@@ -46,14 +51,7 @@
         // drawing, but returns true outside drawing.
         if (drawing)
         {
-            if (hasMaxValue)
-            {
-                variable.Value = UnityEngine.Mathf.Clamp((float)variable.Value, this.minValue, this.maxValue);
-            }
-            else
-            {
-                variable.Value = UnityEngine.Mathf.Max((float)variable.Value, this.minValue);
-            }
+            variable.Value = ClampValue((float)variable.Value);
         }
 
         if ((float)variable.Value < this.minValue)
@@ -70,12 +68,41 @@
 
     public bool IsReplace(AttributeVariable variable)
     {
-        // The slider replaces drawing only when it was asked for and the variable is not generic.
-        return !variable.isGeneric && this.showSlider;
+        // The slider replaces drawing only when it was asked for, the variable is not generic and
+        // the bounds leave a range to drag in. Otherwise the ordinary drawing is kept.
+        return !variable.isGeneric && this.showSlider && this.hasMaxValue && this.minValue < this.maxValue;
     }
 
     public void DrawReplace(AttributeVariable variable)
     {
+        float oldValue = (float)variable.Value;
 
+        UnityEngine.GUILayout.BeginHorizontal();
+
+        // An untouched slider returns the value it was given, even one outside the bounds, so the
+        // result is clamped as well.
+        float newValue = ClampValue(UnityEngine.GUILayout.HorizontalSlider(oldValue, this.minValue, this.maxValue));
+
+        UnityEngine.GUILayout.Label(newValue.ToString(), UnityEngine.GUILayout.Width(valueLabelWidth));
+
+        UnityEngine.GUILayout.EndHorizontal();
+
+        // This runs for every GUI event, so write back only when the value really changed.
+        if (newValue != oldValue)
+        {
+            variable.Value = newValue;
+        }
+    }
+
+    //============================================================
+
+    private float ClampValue(float value)
+    {
+        if (hasMaxValue)
+        {
+            return UnityEngine.Mathf.Clamp(value, this.minValue, this.maxValue);
+        }
+
+        return UnityEngine.Mathf.Max(value, this.minValue);
     }
 }
